Fitting a picture into an area while keeping its shape goes wrong at the edges. A long thin picture either makes the zoom fail or disappears from the resized image. Some zoomed pictures come out a pixel too small, or with a stray background column. Very large areas overflow.

Make resizing and both zooms agree on one exact layout: no side below one pixel, no stray bands, no size limit from centring, and the spare pixel of an odd margin always at the bottom or right. Zooming onto an existing image should also respect a transparent background colour. Ordinary sizes must stay as they are.

Three methods here answer the same question, how large a source may become inside a given area, and each answers it a little differently. ResizeImage works in single precision and places the picture through Convert.ToInt16. The first ZoomImageInto works in double precision and passes its result to ResizeImage, which then works everything out again. The second ZoomImageInto calls the first and does its own centring with integer division. The faults I want to remove all come from those overlapping calculations, so I treat them as one problem.

The plainest failure is a thin source. Take 1000x5 zoomed into 100x100. The smaller ratio is 0.1, the height becomes 0.5, and the cast truncates it to 0. ResizeImage is then asked for a 100x0 bitmap, and the Bitmap constructor rejects that with an ArgumentException. If ResizeImage is called directly with 100x100 there is no exception, but the destination rectangle has height 0, so the caller gets a plain background with no picture on it.

The second failure is quieter. Zooming 300x200 into 100x100 gives a fitted size of 100x66, because 66.67 is truncated. ResizeImage then fits 300x200 into 100x66 afresh. Now the height ratio, 0.33, is the smaller one, so the scaled width is 99 and the offset of 0.5 rounds to 0. The returned image is 100 wide, yet its last column holds only the background colour. The comment in that method says ResizeImage adds no bands, and for this input that is not so.

Floating point adds a third. For a 49x49 source zoomed into 64x64, the ratio 64/49 multiplied by 49 in double arithmetic lands just under 64, and the cast makes it 63. A square picture in a square area therefore comes back as 63x63. The side that limits the scale ought to equal the area's side by definition, so it is wrong to recover it through a division and a multiplication at all.

So I want a single layout calculation in whole numbers. FitSize compares the two ratios by cross-multiplying in Int64, returns the limiting side unchanged, and derives only the other side, by multiplying before dividing. For 49x49 into 64x64 both products are equal, the width is taken as 64 and the height is 49 * 64 / 49, also 64. For 200x100 into 100x100 it still gives 100x50.

I keep truncation for the derived side and do not switch to rounding to nearest. Rounding would turn 100x66 into 100x67 and change the size of many ordinary results for no stated need. Truncation also guarantees that the derived side never exceeds the area. The one exception is the floor of one pixel, which makes 1000x5 into 100x100 come out as 100x1. An area with a zero side still has that zero side in the canvas size, so the Bitmap constructor goes on refusing it as it does now.

Centring needs the same unification. ResizeImage computes its offset from the unrounded scaled size and lets Convert.ToInt16 round halves to even, while the second ZoomImageInto truncates. A 400x100 source in a 100x100 area is 25 high, leaving 75 pixels of margin: ResizeImage puts it at y = 38, the other at y = 37. I choose the truncating form for both, so the odd pixel always falls below or to the right. That can move a ResizeImage picture by one pixel, which is a visible consequence I accept in return for the methods agreeing.

The 16-bit conversion goes away with it. A 10x10 source in a 70000x10 area needs an x offset of 34995, which is above the Int16 maximum of 32767, so today that call throws an OverflowException. It is an unlikely shape, but nothing about the picture justifies the limit, and plain integer subtraction and halving has no such trap.

For the stray column, an exact size is not enough while ResizeImage fits a second time: 300x200 into 100x66 would still yield 99 in whole numbers. The canvas size and the target rectangle therefore have to be separate inputs. I split the lower half of ResizeImage into DrawOnBackground, which takes both. ResizeImage passes a centred rectangle, and the first ZoomImageInto passes one covering the entire canvas, so its result is filled from edge to edge at 100x66.

The second ZoomImageInto does not need an intermediate picture at all. It already holds a Graphics for the destination, so it can clear it, compute the centred rectangle and draw the source straight there. This saves a temporary bitmap, and it also fixes how transparency behaves. The intermediate image is 24-bit, so it is opaque everywhere. With a transparent background colour on a destination that has alpha, the margins become transparent today while the see-through parts of the source turn into opaque pixels. Drawn directly, those parts keep whatever the clear has put there.

With an opaque background colour the direct route should look the same as before, since the source is blended over the same colour with the same bicubic mode. That is why DrawScaled sets HighQualityBicubic itself: left to the destination's Graphics, the interpolation would fall back to its default and the picture quality would change. I leave the edge handling of the resampling alone as well. How the outermost pixels mix with the background is a separate matter of taste, and altering it would touch every resized picture.

Signatures and return types stay put, because these methods are used elsewhere: a label control zooms onto an image with its back colour, and a target class resizes a panel to 200x200 on white. Existing tests expect a wide picture to zoom into 100x100 as 100x50, and the new arithmetic gives exactly that. A null source still fails on its first property access, and in the second ZoomImageInto that still happens after the clear.

StretchImage I leave out, since it ignores proportions and has no fit to compute. The file's opening comment does need to change, because it says that the first ZoomImageInto lets ResizeImage draw and that the second centres that result. Disposing the Graphics through a using block comes along naturally in the drawing part, which today only reaches Dispose if nothing throws before it.

Tests should pin the numbers that separate old from new. 1000x5 into 100x100 should zoom to 100x1, and resizing it should leave some of the picture visible around y = 49. 49x49 into 64x64 should give 64x64. 300x200 into 100x100 should give 100x66 with the source colour dominating in column 99. 400x100 resized to 100x100 should sit at y = 37. A fully transparent source zoomed onto an alpha-capable destination with a transparent background should leave it transparent. Colour checks right at a picture's edge need some tolerance, because bicubic sampling may blend there.

@@ -1,8 +1,9 @@
 /*
  * Resizes, recolours and converts System.Drawing images. StretchImage ignores the aspect ratio,
  * while ResizeImage keeps it and pads to the exact size with a background colour. The first
- * ZoomImageInto computes the largest fitting size and lets ResizeImage draw it, and the second
- * centres that result on an existing image. ChangeColor builds a colour matrix from a pair of
+ * ZoomImageInto returns an image of just the fitted size, and the second draws the fitted source
+ * centred on an existing image. All three take their layout from FitSize, which works in whole
+ * numbers, and draw through DrawScaled. ChangeColor builds a colour matrix from a pair of
  * colours, the next two convert images to and from PNG byte arrays, and IconFromBitmap makes an
  * icon that owns its handle.
  */
@@ -32,96 +33,126 @@
       return destinationImage;
     }
 
+    /// <summary>
+    /// Largest size with the proportions of sourceSize that fits into maxWidth x maxHeight. The
+    /// limiting side equals the given maximum exactly, and the other side is truncated but never
+    /// less than one pixel. Examples: 200x100 into 100x100 gives 100x50, 300x200 gives 100x66 and
+    /// 1000x5 gives 100x1.
+    /// </summary>
+    private static Size FitSize(Size sourceSize, Int32 maxWidth, Int32 maxHeight)
+    {
+      // Compares maxHeight / source height with maxWidth / source width. Multiplying crosswise
+      // avoids the rounding of a division, and Int64 has room for the products.
+      if ((Int64)maxHeight * sourceSize.Width < (Int64)maxWidth * sourceSize.Height)
+      {
+        return new Size(ScaleSide(sourceSize.Width, maxHeight, sourceSize.Height), maxHeight);
+      }
+      return new Size(maxWidth, ScaleSide(sourceSize.Height, maxWidth, sourceSize.Width));
+    }
+
+    /// <summary>
+    /// Scales one side by newOther / oldOther, the change of the other side. Multiplying first
+    /// keeps the result exact up to the final truncation.
+    /// </summary>
+    private static Int32 ScaleSide(Int32 side, Int32 newOther, Int32 oldOther)
+    {
+      Int64 scaled = (Int64)side * newOther / oldOther;
+      // A very thin source would otherwise shrink to nothing.
+      return (Int32)Math.Max(1, scaled);
+    }
+
+    /// <summary>
+    /// Centres a size in an area that starts at 0,0. With an odd margin the spare pixel is at the
+    /// right or at the bottom.
+    /// </summary>
+    private static Rectangle CenterIn(Size size, Int32 areaWidth, Int32 areaHeight)
+    {
+      Int32 x = (areaWidth - size.Width) / 2;
+      Int32 y = (areaHeight - size.Height) / 2;
+      return new Rectangle(x, y, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Returns an image of exactly newWidth x newHeight that shows the whole source, centred and
+    /// in its own proportions, with the remaining bands in the background colour.
+    /// </summary>
     public static Image ResizeImage(Image sourceImage, Int32 newWidth, Int32 newHeight, Color backgroundColor)
     {
       // '#### check this out: http://www.codeproject.com/KB/cs/resizeimage.aspx ####'
-      // 'Get the image current width
-      Int32 sourceWidth = sourceImage.Width;
-      // 'Get the image current height
-      Int32 sourceHeight = sourceImage.Height;
-      Int32 sourceX = 0;
-      Int32 sourceY = 0;
-      Int32 destinationX = 0;
-      Int32 destinationY = 0;
-
-      Single scale = 0;
-      float nPercentW = 0;
-      float nPercentH = 0;
-
-      // 'Calculate width with new desired size
-      nPercentW = (newWidth / (float)sourceWidth);
-      // 'Calculate height with new desired size
-      nPercentH = (newHeight / (float)sourceHeight);
-      // The smaller ratio wins, so the whole source fits. Example: 200x100 into 100x100 gives
-      // ratios 0.5 and 1.0, so the scale is 0.5 and the 100x50 picture is drawn at y = (100 - 50)
-      // / 2 = 25, leaving 25-pixel bands above and below.
-      if (nPercentH < nPercentW)
-      {
-        scale = nPercentH;
-        destinationX = Convert.ToInt16((newWidth - (sourceWidth * scale)) / 2);
-      }
-      else
-      {
-        scale = nPercentW;
-        destinationY = Convert.ToInt16((newHeight - (sourceHeight * scale)) / 2);
-      }
-
-      //'New Width
-      Int32 scaledWidth = (int)(sourceWidth * scale);
-      //'New Height
-      Int32 scaledHeight = (int)(sourceHeight * scale);
+      Size fitted = FitSize(sourceImage.Size, newWidth, newHeight);
+      // Example: 200x100 into 100x100 is fitted to 100x50 and drawn at y = (100 - 50) / 2 = 25,
+      // leaving 25-pixel bands above and below.
+      Rectangle target = CenterIn(fitted, newWidth, newHeight);
+      return DrawOnBackground(sourceImage, newWidth, newHeight, target, backgroundColor);
+    }
+
+    /// <summary>
+    /// Creates an image of newWidth x newHeight in the background colour and draws the whole
+    /// source into the target rectangle, which the caller has already worked out.
+    /// </summary>
+    private static Image DrawOnBackground(Image sourceImage, Int32 newWidth, Int32 newHeight, Rectangle target, Color backgroundColor)
+    {
       // 24-bit RGB has no alpha, so the background colour fills the bands and also shows through
       // where the source is transparent.
       Bitmap destPic = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
       // 'Set resolution of new image
       destPic.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
       // 'Create graphic object that will draw onto the bitmap
-      Graphics gphoto = Graphics.FromImage(destPic);
-      // 'fill drawing area with the background color
-      gphoto.Clear(backgroundColor);
-      gphoto.InterpolationMode = InterpolationMode.HighQualityBicubic;
-      // 'Draw image with new width and height
-      gphoto.DrawImage(sourceImage,
-          new Rectangle(destinationX, destinationY, scaledWidth, scaledHeight),
-          new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
-      gphoto.Dispose();
+      using (Graphics gphoto = Graphics.FromImage(destPic))
+      {
+        // 'fill drawing area with the background color
+        gphoto.Clear(backgroundColor);
+        // 'Draw image with new width and height
+        DrawScaled(gphoto, sourceImage, target);
+      }
 
       return destPic;
     }
 
+    /// <summary>
+    /// Returns an image of exactly the fitted size, without bands: 200x100 into 100x100 returns
+    /// 100x50.
+    /// </summary>
     public static Image ZoomImageInto(Image sourceImage, Int32 newWidth, Int32 newHeight, Color backgroundColor)
     {
-      double widthZoomRatio = (double)newWidth / sourceImage.Width;
-      double heightZoomRatio = (double)newHeight / sourceImage.Height;
-      // Keeping the smaller ratio returns an image of exactly the fitted size, so ResizeImage adds
-      // no bands; 200x100 into 100x100 returns 100x50.
-      if (heightZoomRatio < widthZoomRatio)
-      {
-        widthZoomRatio = heightZoomRatio;
-      }
-
-      Int32 zoomWidth = (Int32)(sourceImage.Width * widthZoomRatio);
-      Int32 zoomHeight = (Int32)(sourceImage.Height * widthZoomRatio);
-
-      return ResizeImage(sourceImage, zoomWidth, zoomHeight, backgroundColor);
-    }
-
+      Size fitted = FitSize(sourceImage.Size, newWidth, newHeight);
+      // The source fills the whole fitted size and is not fitted a second time. Truncation changes
+      // the proportions slightly, so 300x200, fitted to 100x66, would shrink again to 99x66 and
+      // leave a column of background.
+      Rectangle target = new Rectangle(Point.Empty, fitted);
+      return DrawOnBackground(sourceImage, fitted.Width, fitted.Height, target, backgroundColor);
+    }
+
+    /// <summary>
+    /// Replaces the content of destinationImage with the fitted source, centred on the background
+    /// colour. The source is drawn directly, so a transparent background colour also stays
+    /// transparent beneath the transparent parts of the source.
+    /// </summary>
     public static void ZoomImageInto(Image sourceImage, Image destinationImage, Color backgroundColor)
     {
       using (Graphics objGraphics = Graphics.FromImage(destinationImage))
       {
-      // Clearing first gives the margins left uncovered by the centred image the background
-      // colour.
-      objGraphics.Clear(backgroundColor);
-      using (Image zoomedImage = ZoomImageInto(sourceImage, destinationImage.Width, destinationImage.Height, backgroundColor))
-      {
-      // Centres the fitted image: for a 100x100 destination and a 100x50 zoomed image, x is 0 and
-      // y is 25.
-      Int32 x = (destinationImage.Width - zoomedImage.Width) / 2;
-      Int32 y = (destinationImage.Height - zoomedImage.Height) / 2;
-      objGraphics.DrawImage(zoomedImage, new Rectangle(x, y, zoomedImage.Width, zoomedImage.Height));
-      }
-      }
+        // Clearing first gives the margins left uncovered by the centred image the background
+        // colour.
+        objGraphics.Clear(backgroundColor);
+        Size fitted = FitSize(sourceImage.Size, destinationImage.Width, destinationImage.Height);
+        // Centres the fitted image: for a 100x100 destination and a fitted size of 100x50, x is 0
+        // and y is 25.
+        Rectangle target = CenterIn(fitted, destinationImage.Width, destinationImage.Height);
+        DrawScaled(objGraphics, sourceImage, target);
+      }
+    }
+
+    /// <summary>
+    /// Draws the whole source into the target rectangle with bicubic resampling. The rest of the
+    /// drawing area is not touched.
+    /// </summary>
+    private static void DrawScaled(Graphics graphics, Image sourceImage, Rectangle target)
+    {
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.DrawImage(sourceImage,
+          target,
+          new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);
     }
 
     /// <summary>
